The green stretch that marks a vehicle's approach on the history map is fixed at 500 metres and covers only the points before the reference instant. Operators who want a shorter or longer approach cannot change it. They also cannot see how the vehicle moved away after that instant, which is often what they need when checking a departure. I want callers to be able to choose the distance and, optionally, mark the same kind of stretch after the instant too. Existing calls must keep marking exactly what they mark today.

Today TrechoPlotadoVerde finds its anchor by exact match on DataHoraPosicaoHistorico. It then walks back from that point, adding each segment's distance, and moves inicio one step earlier each time, until somaDeMetros reaches 500. After that it sets isSaidaRealizada on every point from inicio through the anchor. The 500 is a literal inside the loop condition and appears again in the summary, so there is no way to ask for a different length. Nothing ever looks past the anchor either: the flagging loop stops at indiceLinhaVerde.

This is a real gap. HistoricoEspecifico already lets distances vary: it takes distanciaLimite from the caller or from the company's SinoticoDetalhesDistancia. The map highlight is the one place where the distance is hard-wired. A stretch that only runs backwards fits an arrival, but it says nothing about the vehicle leaving the reference point.

I will add two optional parameters to TrechoPlotadoVerde. The first is distanciaMetros, defaulting to 500. The second is incluirPosterior, defaulting to false. Because both are optional and keep today's values as defaults, any existing call with just the list and the date compiles unchanged and gets the same flags. I prefer this to a second method, which would copy the backward walk. I also prefer it to passing a company entity as HistoricoEspecifico does, because this helper works only on models and has no company in reach. A caller that wants the company distance can pass it in.

The backward loop keeps its shape. Only the comparison changes, from 500 to distanciaMetros, and the comment above it says the sum reaches distanciaMetros. Take segments of 200, 250 and 100 going back from anchor k. The default still stops at 550 with inicio at k-3, so k-3 through k are flagged, exactly as now. With distanciaMetros at 300, the walk stops at 450 on the second step with inicio at k-2, so only k-2 through k are flagged.

The forward part mirrors the backward walk. A local fim starts at the anchor. When incluirPosterior is set and the anchor was found, a loop runs from the anchor up to the second-to-last index. It adds the distance from each point to the next one and moves fim to that next point. It stops once the forward sum reaches distanciaMetros. The sum is kept in its own variable, so the backward total does not carry over and each side measures its own length. At the last record there is no later point, so fim simply ends there. The flagging loop then runs from inicio to fim instead of to indiceLinhaVerde. Without the option fim equals the anchor, so that loop covers the same range as before.

For a forward example, take segments of 300 and 300 after anchor k, with incluirPosterior true and the default distance. The first step gives 300 and fim k+1. The second gives 600, reaching 500, with fim k+2. So the flags now run from the backward inicio through k+2. With the same input and incluirPosterior false, the flags stop at k, as today.

Several edge cases need care. When no model matches the date, IndexOf returns -1. The backward loop does not run, inicio stays 0, and the flagging loop from 0 to fim is skipped because fim is -1. The forward loop is guarded by indiceLinhaVerde >= 0, so nothing is flagged, as the method comment already promises. I will update that comment from "both loops" to say every loop is skipped.

A non-positive distance needs a decision. With distanciaMetros at 0 or below, the check after the first backward step is always true, whatever that segment measures. So each walk would stop after one step, which is almost certainly not what a caller meant. I will treat zero or less as the usual 500, the same way the company settings fall back to a default when unset. The null checks on neighbours in the forward loop copy the ones in the backward loop, so a null entry adds no distance but still moves fim. That matches how the backward side moves inicio.

Flags outside the marked range keep their current values, as before. HistoricoAdicional always leaves isSaidaRealizada false, so on a freshly built list only the marked stretch ends up true. I will update the summary to describe the configurable distance and the optional forward stretch. I will keep it in Portuguese, like the line it replaces.

A test should check these cases. A list with known spacing and the default arguments gives the same flags as today. A smaller distanciaMetros shortens only the backward stretch. incluirPosterior extends the flags forward until the forward sum reaches the distance, or up to the last record when the list runs out first. A zero distance behaves like 500. An unmatched date leaves every flag untouched whichever options are passed.

@@ -449,23 +449,31 @@
         }
 
         /// <summary>
-        /// Busca os trechos com menos de 500 metros e plota em verde
+        /// Busca os trechos com menos de distanciaMetros (500 metros por padrão) antes do ponto de
+        /// referência e plota em verde; com incluirPosterior, plota também os trechos após o ponto
+        /// de referência até a mesma distância.
         /// </summary>
-        public static void TrechoPlotadoVerde(ref List<Area.Operacao.Models.HistoricoModel> historico, DateTime dataInical)
+        public static void TrechoPlotadoVerde(ref List<Area.Operacao.Models.HistoricoModel> historico, DateTime dataInical, double distanciaMetros = 500, bool incluirPosterior = false)
         {
             // Finds the anchor by exact match on DataHoraPosicaoHistorico, which
-            // HistoricoAdicional fills in; with no match IndexOf returns -1, both loops are
+            // HistoricoAdicional fills in; with no match IndexOf returns -1, every loop is
             // skipped and nothing is flagged.
             Area.Operacao.Models.HistoricoModel historicoNovo = historico.FirstOrDefault(r => r.DataHoraPosicaoHistorico == dataInical);
             int indiceLinhaVerde = historico.IndexOf(historicoNovo);
 
             int inicio = 0;
             double somaDeMetros = 0;
+
+            // A distance of zero or less would stop each walk after its first step, so it falls
+            // back to the usual 500 metres.
+            if (distanciaMetros <= 0)
+                distanciaMetros = 500;
             int posterior = 0;
 
             // Walks back from the anchor, adding each segment's distance and moving inicio one
-            // step earlier until the sum reaches 500: segments of 200, 250 and 100 going back from
-            // anchor k stop at a sum of 550 with inicio at k-3. At index 0 there is no earlier
+            // step earlier until the sum reaches distanciaMetros: with the default 500, segments of
+            // 200, 250 and 100 going back from anchor k stop at a sum of 550 with inicio at k-3,
+            // and with 300 they stop at 450 with inicio at k-2. At index 0 there is no earlier
             // point, so inicio ends at 0.
             for (int i = indiceLinhaVerde; i >= 0; i--)
             {
@@ -476,16 +484,41 @@
 
                 inicio = posterior >= 0 ? posterior : i;
 
-                if (somaDeMetros >= 500)
+                if (somaDeMetros >= distanciaMetros)
                 {
                     break;
                 }
 
             }
 
-            // Flags every point from inicio through the anchor inclusive; flags outside that range
-            // keep their current values.
-            for (int i = inicio; i <= indiceLinhaVerde; i++)
+            // With incluirPosterior, walks forward from the anchor the same way, with its own sum,
+            // moving fim one step later until that sum reaches distanciaMetros: segments of 300
+            // and 300 after anchor k stop at 600 with fim at k+2. At the last record there is no
+            // later point, so fim ends there. Without it fim stays at the anchor.
+            int fim = indiceLinhaVerde;
+            double somaDeMetrosPosterior = 0;
+
+            if (incluirPosterior && indiceLinhaVerde >= 0)
+            {
+                for (int i = indiceLinhaVerde; i < historico.Count - 1; i++)
+                {
+                    int seguinte = (i + 1);
+
+                    if (historico[i] != null && historico[seguinte] != null)
+                        somaDeMetrosPosterior = somaDeMetrosPosterior + DistanciaGPS.LeiCosenos(historico[i].Ponto, historico[seguinte].Ponto);
+
+                    fim = seguinte;
+
+                    if (somaDeMetrosPosterior >= distanciaMetros)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Flags every point from inicio through fim inclusive, which is the anchor unless
+            // incluirPosterior extended it; flags outside that range keep their current values.
+            for (int i = inicio; i <= fim; i++)
                 historico[i].isSaidaRealizada = true;
         }
     }
